The battery gauge on the reward screen always plays its whole sequence: each whole battery fills, pauses, flies away and comes back before the leftover fraction fills. With several batteries this takes a long time, and a player who taps to move on has to wait, because nothing can end it early. We want a public SkipAnimation call that jumps straight to the final state a normal run would reach: every battery reported, the leftover fraction shown, the title set, and OnFinish raised once. While no sequence is running, the call should do nothing.

Today the gauge is driven entirely by Update. The header comment says whole batteries are filled one after another, each is reported to HudVortexScreen, and the sequence ends by raising OnFinish. Between batteries there is a pause held in waitTime, and its doc comment says that while it is positive Update only counts it down and skips rescaling. The entry point that starts a run is ChangeLiquid, which also sets isChanging. Nothing lets a caller end the run early. The reward screen therefore has no way to respond to a tap except by waiting for OnFinish.

What the skip has to produce is the end state of a normal run, not just a stopped animation. The first part is the battery count. As I read the filling path, each count still left in bonusBatteries is probably one HudVortexScreen.AddBattery call that has not happened yet. So the skip takes bonusBatteries down to zero and makes one call for each. When it had to do any of that, the shown target becomes finalTargetPercent, the leftover fraction after the last whole battery. When bonusBatteries is already zero, currentTargetPercent is already the final target and stays as it is. I keep the null check on HudVortexScreen.Instance that the fill step uses, because a skip can be triggered from UI code at awkward moments.

The second part is the transient state. waitTime goes to 0 so Update stops holding. bonusPercent goes to 0 and percent is set to currentTargetPercent. If the gauge is in the middle of a flight, because isMoving or isReturning is set, I clear both flags and point progAnimationScript back at RewardScreen.Instance.FrontPosition with Vector3.one, which is the same target the return leg uses. I only do this when a flight is running. If ChangeLiquid was never called, progAnimationScript is null, but isChanging is then false and the method returns before touching it. The ProgAnimation will still ease back rather than snap, which I accept because it only exposes targets.

For the text and the screen, I repeat what the end of a normal run shows. RemoveEnergyVisualBand gets the final currentTargetPercent, because a skipped return leg would otherwise never send it. The title becomes battery_title_Full. The displayed value follows the existing rule: a percent under 0.005 after gaining batteries is drawn full. OnChangeText then receives visualScale times 100. Last comes FinishFilling, which clears isChanging and raises OnFinish. The order matters: the gauge and title must already be final when subscribers to OnFinish react.

I also want the gauge rescaled in the same frame rather than one frame later. Update's rescaling is two lines inside its waitTime check. I pull them into a small private ApplyVisualScale and move the comment about the two z scales summing to 2 onto it. Update calls it under the same condition as before, and the skip calls it directly. I prefer this to a second copy of the Liquid and Glass lines in the skip method.

I add a read-only IsChanging property so the reward screen can decide whether a tap should skip the battery or do something else. The skip method guards on the same flag, so a second tap after OnFinish has fired is a harmless no-op and cannot raise OnFinish twice. ChangeLiquid, the events and the public fields stay as they are, so the reward screen's existing calls to ChangeLiquid, its percent assignment and its OnFinish subscription keep working unchanged.

The alternative the code suggests is to speed things up: raise the fill rate or zero waitTime and let Update run the rest. That still passes through BatteryMoving, which waits on ProgAnimation.AnimationFinished for both flight legs, so the skip would still take visible time. It would also spread the end-of-run logic over several frames. Settling the final state directly is simpler and more predictable.

Two examples. Suppose a run began with two batteries and a leftover of 0.8, and the player skips while the first battery is half full. Under the present code nothing happens and the run plays on through the pause and flights. With the skip, both AddBattery calls happen immediately, percent becomes 0.8, OnChangeText gets 80, the liquid z scale is 1.6 and the glass 0.4, and OnFinish fires. Suppose instead the run had one battery and the leftover came to 0. The skip makes one AddBattery call and sets percent to 0. Because gainedBatteries is above zero, the gauge is drawn full and OnChangeText gets 100, which matches what the ordinary end of that run shows.

Skipping during the pause between batteries is the remaining edge case. There isMoving is still false, so no flight target is touched. waitTime is cleared and the rest proceeds as above. After the skip, Update sees isChanging false and bonusBatteries 0 and recomputes the same visualScale, so the next frames keep the state the skip set.

A test should pin down several things. The number of AddBattery calls after a skip must equal the batteries that had not yet been reported at that moment. OnFinish must fire exactly once, even if the skip is called twice or a skip follows a natural finish. The final percent and the OnChangeText value must match the normal end of the same run, including the drawn-full case. A skip during a flight must leave isMoving and isReturning false and the ProgAnimation targeting the front position at unit scale.

@@ -3,7 +3,8 @@
  * frame Update either advances the fill, runs the shrink-away-and-return animation through
  * ProgAnimation, or holds idle. Whole batteries are filled one after another, each is reported to
  * HudVortexScreen, and the sequence ends by raising OnFinish. OnChangeText receives percent times
- * 100, and the liquid and glass are rescaled from the displayed fraction.
+ * 100, and the liquid and glass are rescaled from the displayed fraction. SkipAnimation ends a
+ * running sequence at once with the same outcome.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -29,8 +30,17 @@
     private ProgAnimation progAnimationScript;
     /// <summary>
     /// Pause in seconds; while it is positive, Update only counts it down and skips rescaling.
+    /// SkipAnimation clears it.
     /// </summary>
     private float waitTime;
+
+    /// <summary>
+    /// True from ChangeLiquid until OnFinish is raised; SkipAnimation does nothing otherwise.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return isChanging; }
+    }
 
     private bool isChanging;
     private bool isMoving;
@@ -86,10 +96,17 @@
         }
 	    if(waitTime <= 0)
         {
-            // The two z scales always sum to 2; visualScale 0.25 gives liquid 0.5 and glass 1.5.
-            Liquid.localScale = new Vector3(1, 1, visualScale * 2);
-            Glass.localScale = new Vector3(1, 1, -(visualScale * 2) + 2);
-        }
+            ApplyVisualScale();
+        }
+    }
+
+    /// <summary>
+    /// The two z scales always sum to 2; visualScale 0.25 gives liquid 0.5 and glass 1.5.
+    /// </summary>
+    private void ApplyVisualScale()
+    {
+        Liquid.localScale = new Vector3(1, 1, visualScale * 2);
+        Glass.localScale = new Vector3(1, 1, -(visualScale * 2) + 2);
     }
 
     /// <summary>
@@ -222,6 +239,53 @@
         isChanging = true;
     }
 
+    /// <summary>
+    /// Jumps straight to the end of the sequence started by ChangeLiquid. Every whole battery not
+    /// yet reported goes to HudVortexScreen, the gauge shows the leftover fraction (drawn full as
+    /// at the end of a normal run), a gauge in flight is sent back to the front, and OnFinish is
+    /// raised. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isChanging)
+            return;
+
+        if (bonusBatteries > 0)
+        {
+            while (bonusBatteries > 0)
+            {
+                bonusBatteries--;
+                if (HudVortexScreen.Instance != null)
+                {
+                    HudVortexScreen.Instance.AddBattery();
+                }
+            }
+            currentTargetPercent = finalTargetPercent;
+        }
+        if (isMoving || isReturning)
+        {
+            progAnimationScript.TargetScale = Vector3.one;
+            progAnimationScript.TargetPosition = RewardScreen.Instance.FrontPosition.position;
+            isMoving = false;
+            isReturning = false;
+        }
+        waitTime = 0;
+        bonusPercent = 0;
+        percent = currentTargetPercent;
+        UnlockScreen.Instance.RemoveEnergyVisualBand(currentTargetPercent);
+        UnlockScreen.Instance.ChangeTitle(LocalizationManager.GetText("UI_UnlockScreen", "battery_title_Full"));
+
+        visualScale = percent;
+        if (percent < 0.005 && gainedBatteries > 0)
+        {
+            visualScale = 1;
+        }
+        if (OnChangeText != null)
+            OnChangeText(visualScale * 100);
+        ApplyVisualScale();
+        FinishFilling();
+    }
+
     private void ContinueFilling()
     {
         percent = 0;
